The PS1 and PS2 IOP sandboxes can only be given memory as raw bytes. Code that wants to set a pointer, a counter or a small parameter block has to work out byte order and sign casts itself, and a slip there makes emulated sound code misbehave without any error. Add a WriteWords member to both sandbox interfaces that takes an address and one or more 32-bit values and stores them consecutively, little-endian. Signed values and addresses above 0x7FFFFFFF should both be accepted, and anything wider than 32 bits refused before memory is touched. Existing hosts must keep compiling unchanged.

Both sandbox interfaces take memory in one form only: WriteMemory with an address and a byte array. That suits copying in a sequence or a sample bank, but sound code is also driven through small structures made of 32-bit fields. On the PS1 side there is already a word-sized way out, ReadWord, and no word-sized way in. The IOP interface has Allocate and ExportAddress, which return addresses, and the natural next step with such an address is to store it in a block that a module then reads.

Today each caller has to do that packing by hand. Say a caller wants the word 0x8003F6B0 at some address. It must build the array B0 F6 03 80 itself and pass it to WriteMemory. If the order comes out reversed, WriteMemory has no means of knowing, because four bytes are four bytes. The emulated code then follows a wrong pointer, and the trouble surfaces far from its cause.

The element type deserves the most thought. The arguments of Call are int[], so int looks like the consistent choice, but it fits words in memory badly. In C# the literal 0x8003F6B0 is a uint and does not convert implicitly to int, so every pointer into the usual PS1 address range would need an unchecked cast. The interfaces already carry addresses as long, and ReadWord, Allocate and ExportAddress all return long. The sound driver likewise computes its addresses by subtracting an offset from constants such as 0x8003_f6b0. Taking long values lets all of these go in as they are, and plain int values widen without any ceremony.

Accepting long brings in values that cannot be a word at all. Truncating them quietly would recreate the very kind of silent mistake this is meant to remove, so I refuse anything below int.MinValue or above uint.MaxValue with ArgumentOutOfRangeException, and give the position of the offending value in the message. Within that range the low 32 bits are stored: -1 becomes FF FF FF FF, 0x8003F6B0 becomes B0 F6 03 80, and 0x100000000 throws. A negative int and its unsigned twin produce the same bytes, which is what the processor would see anyway.

I make WriteWords a default interface member that forwards to WriteMemory. An abstract member would break every class that implements these interfaces, whereas a body lets them compile untouched and still gives them behaviour that works, since WriteMemory is something each host must already supply. The empty-bodied defaults used elsewhere would be a poor model here: a word write that did nothing would be worse than having none. A host with a faster route into its machine can still override the member.

The values are a params array, so one member covers both a single field and a whole block. Packing the complete array before calling WriteMemory has two benefits. A bad value at any position throws before the sandbox is touched, so no half-written structure is left behind, and a block costs one memory write instead of one per word. Calling it with no values passes an empty array on, so the host treats it exactly as it would treat an empty WriteMemory. One limit remains: an existing int[] does not convert to long[], so a caller holding one must convert its elements first.

The packing itself lives in one internal helper, because the two interfaces share no base beyond IDisposable and two copies of the byte order and range rule could drift apart. Both emulated processors are little-endian, so I use BinaryPrimitives with an explicit order and do not depend on the machine the engine runs on. The IOP version keeps the int address of the WriteMemory beside it, so it accepts exactly the addresses that member accepts. I add no alignment rule either, since WriteMemory states none and this is still a copy made from outside the emulated code.

Two comments need attention. The overview at the top describes what members with bodies do, and it should mention that the word writers forward to WriteMemory. ReadWord gains a short remark that its result can go back through WriteWords without a cast, which is true whether a host reports a high word as negative or as unsigned.

A test can use a small fake sandbox that records its WriteMemory calls. It should pin the bytes for 0x8003F6B0 and for -1, check that several values arrive in order in a single call, and accept both int.MinValue and uint.MaxValue. It should also confirm that a list whose last value is 0x100000000 throws and records no write. The same cases belong on both interfaces, called through the interface type, because a default member is not reachable through a class that does not declare it.

@@ -3,8 +3,11 @@
  * adjusts clips keyed by a string id, from WAV bytes, an OGG path or raw PCM. It can also create a
  * streaming PCM output and PS1 emulation sandboxes that run sound code and render samples. Members
  * with bodies are default interface implementations: the volume and stereo setters do nothing
- * unless a host overrides them, and both factories throw NotSupportedException.
+ * unless a host overrides them, both factories throw NotSupportedException, and the sandboxes' word
+ * writers pack their values into little-endian bytes and pass them to WriteMemory.
  */
+using System.Buffers.Binary;
+
 namespace CalnoDex.Audio;
 
 public interface IAudioHost
@@ -51,6 +54,31 @@
     void IDisposable.Dispose() { }
 }
 
+/// <summary>Packs 32-bit words into the little-endian bytes both emulated processors expect.</summary>
+internal static class SandboxWords
+{
+    private const int WordBytes = sizeof(uint);
+
+    /// <summary>
+    /// Accepts any value that fits a signed or an unsigned 32-bit word and keeps its low 32 bits.
+    /// Throws ArgumentOutOfRangeException for a value that fits neither.
+    /// </summary>
+    public static byte[] ToBytes(long[] values)
+    {
+        var bytes = new byte[values.Length * WordBytes];
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = values[i];
+            if (value is < int.MinValue or > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(values), value, $"Value at index {i} does not fit in a 32-bit word.");
+
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(i * WordBytes), unchecked((uint)value));
+        }
+
+        return bytes;
+    }
+}
+
 public interface IPs1AudioSandbox : IDisposable
 {
     bool LoadExecutable(byte[] executable);
@@ -61,9 +89,18 @@
     string GetLastError();
     void WriteMemory(long address, byte[] data);
     /// <summary>
+    /// Stores 32-bit words one after another from the address, in a single WriteMemory call. Signed
+    /// and unsigned values are both accepted; a value wider than 32 bits throws
+    /// ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    public void WriteWords(long address, params long[] values) => WriteMemory(address, SandboxWords.ToBytes(values));
+    /// <summary>
     /// Default returns an empty array whatever the address and length.
     /// </summary>
     public byte[] ReadMemory(long address, int length) => [];
+    /// <summary>
+    /// A word read here can be passed back to WriteWords without a cast.
+    /// </summary>
     long ReadWord(long address);
     void SpuWrite(int register, int value);
     byte[] Render(int frames);
@@ -75,6 +112,12 @@
     long ExportAddress(string library, int index);
     long Allocate(int bytes);
     void WriteMemory(int address, byte[] data);
+    /// <summary>
+    /// Stores 32-bit words one after another from the address, in a single WriteMemory call. Addresses
+    /// from Allocate and ExportAddress can be passed as values; a value wider than 32 bits throws
+    /// ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    public void WriteWords(int address, params long[] values) => WriteMemory(address, SandboxWords.ToBytes(values));
     long Call(long address, int[] arguments, int budget);
     byte[] Render(int frames);
     string GetLastError();
